Menu and toolbar items only get the highlight colour while the mouse is over them. A menu whose drop-down is open, a drop-down button that is pressed, and a toolbar toggle button that is checked are all painted in the plain menu colour. That hides the base renderer's highlight, so users cannot tell which menu is open or which toggles are on. These states should show the same highlight colour that hovered items get.

Each of the three background overrides, OnRenderButtonBackground, OnRenderDropDownButtonBackground and OnRenderMenuItemBackground, first calls base and then fills the whole item rectangle, from Point.Empty at e.Item.Size. The fill colour depends only on e.Item.Selected. The professional renderer draws its own highlight for pressed items and checked buttons, but our full-size fill paints over it. Any state other than "selected" therefore ends up in MENU_BG_COLOR, and the item looks idle.

Two common cases show this. The first is a menu whose drop-down is open, or a pressed drop-down button. Once the pointer moves off the owner item into the list, Selected is probably false while Pressed stays true. Today that item gets MENU_BG_COLOR. After the fix, the Pressed check gives it MENU_SEL_ITEM_BG_COLOR, and the owner of the open list stays lit. The second case is a checked ToolStripButton that the mouse is not over. Selected is false and Checked is true. Today it is painted MENU_BG_COLOR, exactly like an unchecked button. After the fix it is painted MENU_SEL_ITEM_BG_COLOR. Toolbars using this renderer probably hold such toggles, so this matters for more than appearance: it is the only sign that a setting is on.

The same rule applies to all three overrides, and the three copies are identical. I am moving the colour choice and the fill into one private static helper that takes the ToolStripItemRenderEventArgs. Each override will call base and then the helper. That keeps the three kinds of item consistent and means the state rule is written once. I am not adding Checked to the existing ternary in each override, because that would repeat the cast in three places and they would probably drift apart again.

Only ToolStripButton's Checked counts. I test it with an "as" cast and a null check, which matches the plain style of the file. A checked ToolStripMenuItem must not be highlighted: the base renderer shows that state as a check mark in the image margin, and a filled row would look like a hover. So menu items and drop-down buttons react to Selected or Pressed, and buttons also react to Checked. The fill rectangle and both colours stay exactly as they are, and base is still called first in every background override. OnRenderToolStripBorder and OnRenderArrow are not touched. The renderer is constructed the same way (new RaldarenMenuRenderer() on msTopBar and tbSettings), so callers need no change.

The comment above the first fill says only selected items get MENU_SEL_ITEM_BG_COLOR. That becomes false, so I am moving it onto the helper and rewording it to list selected, pressed and checked-button items. Brush handling stays as it is today, because changing it is not part of this fix.

A test should render items through the renderer into a bitmap and check the pixel colour at the item's origin. A menu item with Pressed true and Selected false should come out MENU_SEL_ITEM_BG_COLOR. A ToolStripButton with Checked true should come out MENU_SEL_ITEM_BG_COLOR. A ToolStripMenuItem with Checked true and neither Selected nor Pressed should stay MENU_BG_COLOR. An idle unchecked button should also stay MENU_BG_COLOR.

@@ -11,25 +11,34 @@
 {
     public class RaldarenMenuRenderer : ToolStripProfessionalRenderer
     {
+        private static void FillItemBackground(ToolStripItemRenderEventArgs e)
+        {
+            // Selected items, pressed items (such as a menu whose drop-down is open) and checked
+            // buttons get MENU_SEL_ITEM_BG_COLOR and all others MENU_BG_COLOR; the fill starts at
+            // Point.Empty and spans the item's size, covering what base painted.
+            bool highlighted = e.Item.Selected || e.Item.Pressed;
+            ToolStripButton button = e.Item as ToolStripButton;
+            if(button != null && button.Checked)
+            {
+                highlighted = true;
+            }
+            Brush brush = highlighted ? new SolidBrush(ClassStatic.MENU_SEL_ITEM_BG_COLOR) : new SolidBrush(ClassStatic.MENU_BG_COLOR);
+            e.Graphics.FillRectangle(brush, new Rectangle(Point.Empty, e.Item.Size));
+        }
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
             base.OnRenderButtonBackground(e);
-            // Selected items get MENU_SEL_ITEM_BG_COLOR and all others MENU_BG_COLOR; the fill
-            // starts at Point.Empty and spans the item's size.
-            Brush brush = e.Item.Selected ? new SolidBrush(ClassStatic.MENU_SEL_ITEM_BG_COLOR) : new SolidBrush(ClassStatic.MENU_BG_COLOR);
-            e.Graphics.FillRectangle(brush, new Rectangle(Point.Empty, e.Item.Size));
+            FillItemBackground(e);
         }
         protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
         {
             base.OnRenderDropDownButtonBackground(e);
-            Brush brush = e.Item.Selected ? new SolidBrush(ClassStatic.MENU_SEL_ITEM_BG_COLOR) : new SolidBrush(ClassStatic.MENU_BG_COLOR);
-            e.Graphics.FillRectangle(brush, new Rectangle(Point.Empty, e.Item.Size));
+            FillItemBackground(e);
         }
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
             base.OnRenderMenuItemBackground(e);
-            Brush brush = e.Item.Selected ? new SolidBrush(ClassStatic.MENU_SEL_ITEM_BG_COLOR) : new SolidBrush(ClassStatic.MENU_BG_COLOR);
-            e.Graphics.FillRectangle(brush, new Rectangle(Point.Empty, e.Item.Size));
+            FillItemBackground(e);
         }
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
